A command created through CreateWithLogAndDisplayException with a can-execute function shows the error pop-up every time that function throws. The UI asks whether a command is available far more often than the user clicks it, so one lasting fault can bury the user in identical dialogs, even while the first is still open. A can-execute fault should be displayed once, and again only if the function has worked in between. Every failure must still be logged, the configured fallback result must still be returned, and errors from running the command must still always be displayed.

The overload of CreateWithLogAndDisplayException that takes a can-execute function builds a DelegateCommand from two lambdas. One passes executeAction to ExceptionHandler.ExecuteLogAndDisplayException, and the other passes canExecuteFunction to the same handler along with canExecuteDefaultIfException. Both sides are therefore treated alike: whenever the delegate throws, the user gets a dialog. Nothing in that lambda remembers what happened on the previous query.

That is right for the execute side, because an execution normally follows something the user did, and they deserve an answer. It is wrong for the can-execute side. WPF calls CanExecute when a control binds to the command and again each time the command announces a change, and view models tend to announce changes whenever a related property moves. The user has asked for nothing at those moments, yet a predicate that keeps throwing produces a dialog per query.

It is worse while a dialog is open. A modal dialog keeps processing messages, so a further query can arrive before the first one has returned from the handler. Under the present lambda that nested query throws too and opens a second dialog on top of the first. Commands for motion control, water control and field service are all created with a can-execute function this way, and their predicates probably depend on state that can stay bad for some time.

The handler should keep doing the catching, logging and displaying. What is missing is a small piece of memory per command: did the latest evaluation fail? I put that in a private helper, CreateCanExecuteWithSingleDisplay, which returns the Func<bool> handed to DelegateCommand. It holds a captured local, lastEvaluationFailed, and chooses between ExecuteLogAndDisplayException and ExecuteAndLogException on each query. Because the local belongs to the returned delegate, a fault in one command does not silence the first dialog of another.

The order in which the flag changes matters. Setting it after the displaying handler returns would be too late, since by then the dialog has been closed and any nested query has already opened its own. So the wrapped function sets lastEvaluationFailed to true before calling canExecuteFunction and clears it only after a normal return. If the predicate throws, the flag is already true when the handler shows the dialog, and a query arriving meanwhile takes the log-only route.

Take a predicate that throws on queries one to three, returns true on the fourth and throws again on the fifth, with canExecuteDefaultIfException false. Today the answers are false, false, false, true, false, with dialogs on queries one, two, three and five. With the new helper the answers are identical, but dialogs appear only on one and five. Queries two and three go through ExecuteAndLogException, so the log still records them. A predicate that never throws always finds the flag false on entry and behaves as it does now; returning false counts as success, because only an exception leaves the flag set.

The simplest alternative is to send the can-execute side to ExecuteAndLogException always. That ends the flood, but it also means a broken predicate just leaves a button greyed out with no explanation, which defeats the point of choosing the displaying variant. Showing a dialog only once for the life of the command goes too far the other way: a fault that clears and comes back an hour later is news to the user. Resetting on a successful evaluation sits between the two.

I also consider comparing exceptions, so that a different error during the same run of failures gets its own dialog. That would need a catch block here, duplicating what the handler is for, and a predicate alternating between two errors would bring the flood back. I accept that a second kind of error during an unbroken run reaches only the log. I add no locking either: can-execute queries probably all arrive on the UI thread, and the nested case is re-entrancy on one thread, which the ordering covers.

The public signature stays the same, so callers need no change. The documentation of the canExecuteFunction parameter says the function is wrapped in logging and a pop-up, which would no longer be the full story, so it has to state the new rule, and a class remark explains why the two sides differ. One thing still has to be checked: if ExceptionHandler writes the delegate's method name to the log, it will now see the wrapping lambda rather than the caller's method.

Tests should run the five-query sequence above and count both displays and log entries, and repeat it with a fallback of true to confirm that the fallback is returned on the log-only route as well. A further test should query the command again from inside the display step and expect no second display. Two commands sharing one failing predicate should each display once, and an execute action that throws twice should still display twice.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Helper class for DelegateCommands to catch exceptions.
     /// </summary>
+    /// <remarks>
+    /// The UI queries whether a command can execute far more often than the user executes it. Commands that display
+    /// exceptions therefore display every execute failure, but only the first of a run of can-execute failures.
+    /// </remarks>
     public static class DelegateCommandHelper
     {
         /// <summary>
@@ -66,7 +70,9 @@
         /// the <paramref name="canExecuteFunction"/> to System.Windows.Input.ICommand.Execute and System.Windows.Input.ICommand.CanExecute. 
         /// </summary>
         /// <param name="executeAction">An execute action wrapped in exception logging and display of pop-up dialog. </param>
-        /// <param name="canExecuteFunction">A canexecute action wrapped in exception logging and display of pop-up dialog. </param>
+        /// <param name="canExecuteFunction">A canexecute action wrapped in exception logging and display of pop-up dialog. 
+        /// Every exception is logged, but the dialog is displayed only for the first of consecutive failures; 
+        /// it is displayed again once the function has returned normally and then fails anew. </param>
         /// <param name="logger">The underlying ILogger to use when logging any exception encountered.</param>
         /// <param name="canExecuteDefaultIfException">True if canExecuteFunction should return true in the event that an exception occurs while executing; 
         /// false canExecuteFunction should return false in the event an exception occurs while excecuting.
@@ -83,7 +89,7 @@
 
             var newCommand = new DelegateCommand(
                     () => ExceptionHandler.ExecuteLogAndDisplayException(executeAction, logger),
-                    () => ExceptionHandler.ExecuteLogAndDisplayException(canExecuteFunction, logger, resultIfException: canExecuteDefaultIfException));
+                    CreateCanExecuteWithSingleDisplay(canExecuteFunction, logger, canExecuteDefaultIfException));
 
             return newCommand;
         }
@@ -105,5 +111,42 @@
 
             return newCommand;
         }
+
+        /// <summary>
+        /// Wraps a canexecute function so that each exception is logged, but only the first of consecutive
+        /// failures displays the pop-up dialog.
+        /// </summary>
+        /// <param name="canExecuteFunction">The canexecute function to wrap.</param>
+        /// <param name="logger">The underlying ILogger to use when logging any exception encountered.</param>
+        /// <param name="resultIfException">The result to return whenever the function throws, displayed or not.</param>
+        /// <returns>
+        /// The wrapped function, which keeps its own failure state.
+        /// </returns>
+        private static Func<bool> CreateCanExecuteWithSingleDisplay(Func<bool> canExecuteFunction,
+            ILogger logger, bool resultIfException)
+        {
+            bool lastEvaluationFailed = false;
+
+            Func<bool> trackedFunction = () =>
+            {
+                // Assume failure until the function returns, so that the flag is already set while the
+                // dialog is open and a query arriving in the meantime does not open another one.
+                lastEvaluationFailed = true;
+                bool canExecute = canExecuteFunction();
+                lastEvaluationFailed = false;
+
+                return canExecute;
+            };
+
+            return () =>
+            {
+                if (lastEvaluationFailed)
+                {
+                    return ExceptionHandler.ExecuteAndLogException(trackedFunction, logger, resultIfException: resultIfException);
+                }
+
+                return ExceptionHandler.ExecuteLogAndDisplayException(trackedFunction, logger, resultIfException: resultIfException);
+            };
+        }
     }
 }
